Any command given too few words takes down the whole run. For example, "add a hi" without a target, "lookup a" without text, or "create a en" without a target language all hit an index error. That error is not a failure the program counts, so it ends with an unhandled exception. The engine is never uninitialized and the commands after it never run. A word list that starts with "--reverse" crashes the same way. A command that gets too few words, too many words, or a "--reverse" it ignores should be reported as a usage error for that command, and the next command should still run.

Run takes the words of one command. It removes the first "--reverse" with a.Remove and then switches on a[0]. Each case indexes a[1], a[2] and a[3] directly, and none checks that those words exist. When a word is missing, the List indexer throws ArgumentOutOfRangeException. Main's catch filter only takes NGTMWrapperException and InvalidOperationException, so that exception goes straight through. As Main's own comment says, any other exception leaves Main before UnInit. A typo in one command therefore aborts the whole run, skips every later command and never uninitializes the engine.

Take "tm add a hi add a x y". Main splits this into [add, a, hi] and [add, a, x, y]. Run prints "> add a hi" and then evaluates a[3] while building the Entry. That throws, the process dies with an unhandled exception, and the second add never happens. With the new lines, Run throws NGTMWrapperException("", "usage: add <tm> <source> <target>") before touching the engine. Main prints "  error: usage: add <tm> <source> <target>", counts the failure and runs the second add. It then calls UnInit and returns 1.

There is a second way to reach the same crash. If the first command word after the folder is "--reverse", Main still builds a command from it, because it takes the first word after the folder as a command word without checking Names. a.Remove("--reverse") then removes a[0] itself, a becomes empty when no other words follow, and a[0] in the switch throws. The flag should only ever be taken from after the command word. I will search with a.IndexOf("--reverse", 1) and RemoveAt that position when it is found. The start index 1 is always valid because a holds at least the command word. "--reverse" as a command word then stays in a and is reported as an unknown command, which is the message the default case already gives.

Extra words are the quieter half of the same weakness. "add a hi hallo welt" adds hi => hallo and drops "welt" without a word. "delete a b" deletes a and ignores b. "entries a --reverse" accepts a flag that has no effect. A second "--reverse" on create or lookup stays in a as a positional word past the ones the case reads, so it is ignored too. If the word count is checked exactly, all of these become usage errors, including the leftover second flag, with no special handling.

I could put a bounds check inside each case, but that scatters seven near-identical checks and usage strings through the switch. A table fits better: one static dictionary from command word to its word count (command word included, flag excluded), whether it accepts "--reverse", and its usage text. Run looks the command up right after taking out the flag. It throws "unknown command" when the word is missing from the table, and "usage: …" when the count is wrong or the flag is not allowed. Both go out as NGTMWrapperException, the type Main already counts and that the default case already uses for the same purpose.

The lookup happens before the switch, so the switch can only see words that are in the table. The default case would then be dead code, and I will drop it together with its comment. The unknown-command message text stays exactly "unknown command " plus the word. The counts come from what each case reads: create and add read up to a[3], so 4 words. lookup and concordance read up to a[2], so 3. entries and delete read a[1], so 2. list reads nothing, so 1. Only create and lookup use the reverse flag.

Names stays as it is. It decides where Main splits commands, and the usage line printed for fewer than two arguments keeps its exact text. Both the table and Names list the same seven words, and a comment on the table says that each word must have an entry there. I will also extend the comment in Main's loop to say that argument mistakes now arrive as wrapper exceptions. The Remove comment in Run has to change as well, since it would otherwise describe a call that no longer exists and would miss the point that the flag is only searched for after the command word.

The change adds no new failure for well-formed input. "create a en de --reverse" still gives reverse true and a = [create, a, en, de]. The count is 4, the flag is allowed, and the case runs as before. "--reverse" may still appear anywhere after the command word, because IndexOf finds it wherever it stands. Exceptions thrown by the engine itself are untouched and pass through the same catch as before.

Two edge cases are worth a look. A command made of just a command word, such as "add", has count 1 against 4 and gets a usage error instead of an index crash. For "lookup a --reverse --reverse" the first flag is removed and the second leaves a at 3 words, which matches lookup's count of 3, so lookup runs with "--reverse" as the search text.

Tests should pin down several cases. A short command yields an "error: usage:" line, the following command still runs, and the exit code is 1. Surplus words and a stray "--reverse" on add, list, entries, delete and concordance are rejected. "--reverse" as the very first command word gives "unknown command --reverse" instead of a crash. Valid create and lookup invocations, with the flag before, between or after the positional words, behave exactly as they do today.

@@ -23,6 +23,23 @@
     /// </summary>
     static readonly string[] Names = { "create", "add", "lookup", "concordance", "list", "entries", "delete" };
 
+    /// <summary>
+    /// For each command word: the number of words the command takes, counting the command word
+    /// itself but not --reverse, whether it accepts --reverse, and its usage. Every word in Names
+    /// needs an entry here. Run rejects a command that does not match, so a missing or surplus
+    /// argument is a failure of that command instead of ending the program.
+    /// </summary>
+    static readonly Dictionary<string, (int Words, bool Reverse, string Usage)> Syntax = new Dictionary<string, (int Words, bool Reverse, string Usage)>
+    {
+        ["create"] = (4, true, "create <tm> <source lang> <target lang> [--reverse]"),
+        ["add"] = (4, false, "add <tm> <source> <target>"),
+        ["lookup"] = (3, true, "lookup <tm> <text> [--reverse]"),
+        ["concordance"] = (3, false, "concordance <tm> <text>"),
+        ["list"] = (1, false, "list"),
+        ["entries"] = (2, false, "entries <tm>"),
+        ["delete"] = (2, false, "delete <tm>"),
+    };
+
     static int Main(string[] args)
     {
         if (args.Length < 2)
@@ -40,7 +57,8 @@
             var a = new List<string> { args[i++] };
             while (i < args.Length && !Names.Contains(args[i])) a.Add(args[i++]);
             // Only these two exception types are counted; any other exception leaves Main before
-            // UnInit.
+            // UnInit. Run reports an unknown command word or a command with missing or surplus
+            // words as a wrapper exception, so such a command only counts as a failure.
             try { Run(ngtm, a); }
             catch (Exception e) when (e is NGTMWrapperException || e is InvalidOperationException) { failures++; Console.WriteLine("  error: " + e.Message); }
         }
@@ -56,10 +74,22 @@
     static void Run(NGTMWrapper ngtm, List<string> a)
     {
         Console.WriteLine("> " + string.Join(" ", a));
-        // Remove takes out the first --reverse and reports whether there was one. The flag may
-        // therefore stand anywhere after the command word while a[1], a[2] and a[3] stay
-        // positional.
-        bool reverse = a.Remove("--reverse");
+        // The first --reverse after the command word is taken out. The flag may therefore stand
+        // anywhere after the command word while a[1], a[2] and a[3] stay positional. The search
+        // starts at 1 so that a command word of --reverse stays in a and is reported as unknown;
+        // a second --reverse also stays in a and makes the word count wrong.
+        int reverseAt = a.IndexOf("--reverse", 1);
+        bool reverse = reverseAt > 0;
+        if (reverse) a.RemoveAt(reverseAt);
+        // Checked before anything reaches the engine: a missing argument would otherwise index
+        // past the end of a, and that exception is not one Main counts. Surplus words and a
+        // --reverse on a command that does not use it are rejected instead of being dropped.
+        // Both are thrown as wrapper exceptions so that Main counts them as failures and goes on
+        // with the next command.
+        if (!Syntax.TryGetValue(a[0], out var syntax))
+            throw new NGTMWrapperException("", "unknown command " + a[0]);
+        if (a.Count != syntax.Words || (reverse && !syntax.Reverse))
+            throw new NGTMWrapperException("", "usage: " + syntax.Usage);
         switch (a[0])
         {
             case "create":
@@ -102,10 +132,6 @@
                 ngtm.DeleteTM(new Command<DeleteTM>(new DeleteTM(a[1])));
                 Console.WriteLine($"  deleted {a[1]}");
                 break;
-            default:
-                // Thrown as a wrapper exception so that Main counts it as a failure and goes on
-                // with the next command.
-                throw new NGTMWrapperException("", "unknown command " + a[0]);
         }
     }
 }
